ImageButton always scales its state images uniformly, so artwork meant to fill the whole button, or to be shown at its own size, cannot be displayed that way. Let users choose an ImageStretch per button, from XAML or code, with buttons that don't set it looking as they do now.

The template that ImageButton builds for itself sets Image.StretchProperty to the constant Stretch.Uniform. That value is baked into a single static ControlTemplate used by the constructor, so no instance has a say in it. Uniform suits icons, but it leaves empty bands around a background-style picture whose proportions differ from the button, and it enlarges small artwork that should stay crisp at its natural size. Replacing the whole template just to alter one value would be a heavy price for the user.

I want a dependency property on the button, with the template's image bound to it through a TemplateBindingExtension. That keeps one shared template while each button carries its own value, and it makes the option usable from XAML, styles and bindings. Another argument on SetImages would be the obvious alternative, but stretch is a layout choice rather than part of the set of pictures, and it would be out of reach of XAML. Assigning it to the image part by hand would also work, but then I would have to handle later changes myself, which the template binding already does.

The order of the static fields matters here. Static initializers run in textual order, and the template field calls CreateTemplate while the type is initializing. The property therefore has to be registered above that field; otherwise the binding would be constructed with a null property and type initialization would fail. Someone could easily reorder those fields while tidying up, so a short comment there is worthwhile.

Take a button 100 wide and 40 high with a square 32 by 32 picture. Today the picture is drawn 40 by 40 whatever the user wants. With the default of Stretch.Uniform it is still 40 by 40, with Fill it becomes 100 by 40, and with None it stays 32 by 32. A test should pin down that the default is Uniform, that the image part takes the button's value once the template is applied, that a later change reaches it, and that two buttons with different values do not affect each other.

@@ -12,6 +12,13 @@
     {
         private const string PartImage = "PART_Image";
 
+        /// <summary>
+        /// Identifies the <see cref="ImageStretch"/> dependency property.
+        /// </summary>
+        // Must stay above the template field, whose initializer binds to this property.
+        public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register(
+            nameof(ImageStretch), typeof(Stretch), typeof(ImageButton), new FrameworkPropertyMetadata(Stretch.Uniform));
+
         private static readonly ControlTemplate template = CreateTemplate();
 
         private ImageSource normalImage;
@@ -22,6 +29,15 @@
         public ImageButton()
         {
             Template = template;
+        }
+
+        /// <summary>
+        /// How the state images are scaled to the button area; uniform by default.
+        /// </summary>
+        public Stretch ImageStretch
+        {
+            get { return (Stretch)GetValue(ImageStretchProperty); }
+            set { SetValue(ImageStretchProperty, value); }
         }
 
         public void SetImages(ImageSource normal, ImageSource hover, ImageSource down, ImageSource disabled)
@@ -70,7 +86,7 @@
             root.AppendChild(content);
 
             var image = new FrameworkElementFactory(typeof(Image), PartImage);
-            image.SetValue(Image.StretchProperty, Stretch.Uniform);
+            image.SetValue(Image.StretchProperty, new TemplateBindingExtension(ImageStretchProperty));
             image.SetValue(IsHitTestVisibleProperty, false);
             root.AppendChild(image);
 
